A tooltip can take its position from an anchor other than the element it belongs to. If that anchor has left the window by the time the tip is placed, placement fails with an exception that nothing in the tooltip code handles, over a mere hint. A tip that is already open stays where the anchor used to be. A missing anchor should never cause a failure: the tip should appear by its own element instead, an open tip should move there, and with no usable position at all it should stay closed. Tips with a present anchor must be placed as today.

The weak spot is the line that works out where the tip goes. It calls TransformToVisual on the anchor against the content of the window and feeds the result straight into TransformPoint. That only works while the anchor is part of the same visual tree as that content. For an element that has been removed from the tree, or that sits in another window, the platform refuses the call with an ArgumentException, and nothing around this line deals with it.

The check that decides whether a tip is still wanted asks only about the element: whether it is loaded, whether it is visible, whether it is hovered or focused. The anchor is never asked about. For most tips this makes no difference, because the anchor defaults to the element. It matters when a caller supplies a separate one, and the cover does so: the tooltip for lamp passes lampDot as its anchor. If such an inner part is swapped out while its owner stays, the check still passes and the transform fails.

The consequence is out of proportion to the feature. Placement probably runs mostly from the timer callback after the hover delay, so there is no caller that could sensibly catch the exception, and it would end up as an unhandled error in the app. A hint that cannot find its place should at worst not appear.

I see three ways to react to a lost anchor. Adding the anchor to the wanted check would be the shortest, but it would hide a tip whose owner is still on screen under the pointer, and the text describes the owner, not the anchor. Catching everything around the whole placement would hide real mistakes in measuring or in the popup. I prefer to keep the catch around the transform alone and fall back to the element, which is already the default anchor and so a position the code treats as reasonable.

That leads to a small local function, locate, that answers whether a given element has a corner within the window content and hands the corner out. It looks at IsLoaded first, the same property the wanted check uses for the element, so the ordinary case of a removed anchor costs no exception. The catch is limited to ArgumentException and covers what IsLoaded cannot tell, such as an anchor loaded in a different window. Placement tries the anchor, then the element. If both fail it closes the popup and returns, exactly like the early exit just above it.

The size has to come from the same element as the corner. The horizontal and vertical formulas read ActualWidth and ActualHeight from the anchor, and leaving that alone would combine the corner of one element with the width of another. So I carry the chosen element in a variable, target, and all three formulas read from it.

Take a lamp at x 300, y 40, 60 wide, with a dot at x 310, y 45, 10 wide as the anchor, and a tip 120 by 24 shown above with a gap of 5. With the dot loaded, the present lines prefer x = 310 + (10 - 120) / 2 = 255 and y = 45 - 5 - 24 = 16, and the new ones arrive at the same numbers. With the dot removed, the present lines throw before any number exists. The new ones use the lamp: x = 300 + (60 - 120) / 2 = 270 and y = 40 - 5 - 24 = 11. Had I kept the dot's width of 10 in the formula, x would come out as 245, which is 25 pixels off centre.

There is also the tip that is already open when its anchor goes. Only the element's Unloaded event is handled, not the anchor's, so today it keeps hanging over the empty spot. I subscribe to the anchor's Unloaded as well and run the placement again if the popup is open, the same condition the SizeChanged handler uses. If the element is going away at the same moment, that pass either closes the tip or is followed by the element's own handler, which does. When the anchor is the element itself I skip the extra subscription, since the existing handler already covers it.

The choice is made anew on every placement and nothing is remembered, so an anchor that comes back is used again the next time the tip is placed. Two comments need care: the one saying that events are taken from the element only is no longer quite true, and the header's account of the tooltip should mention the fallback. The signature of Tooltip stays as it is, so the calls that pass no anchor need no attention.

A test needs a live window, so it is probably a UI test or a manual check. It should pin down four things: a loaded anchor gives the same offsets as before, a removed anchor gives offsets computed from the element's corner and size, removing the anchor under an open tip moves the tip to the element, and an anchor in another window leads to the fallback and not to an exception.

@@ -5,7 +5,9 @@
  * Button gets a bare button from CleanButton, wraps the caption in a bordered face and hands both
  * to Decorate, which repaints the face when pointer, press, enabled or focus state changes.
  * Tooltip builds a popup once per element and drives it through pointer, focus and unload events
- * and a one-shot timer. The static caches have no locking.
+ * and a one-shot timer. The tip is placed by its anchor, or by the element itself when the anchor
+ * has no position in the window; with neither position it stays closed. The static caches have no
+ * locking.
  */
 using System.Runtime.CompilerServices;
 using Windows.Foundation;
@@ -183,7 +185,8 @@
             existingLabel.Text = text;
             return;
         }
-        // The anchor only sets the position; events are still taken from element.
+        // The anchor only sets the position; apart from its unloading, events are still taken from
+        // element. If the anchor leaves the window, element takes over as the reference.
         anchor ??= element;
 
         var label = Text(text, 13);
@@ -213,6 +216,24 @@
         bool wanted() => element.IsLoaded && element.Visibility == Visibility.Visible
             && (hovered || (showOnFocus && element.FocusState != FocusState.Unfocused));
 
+        // Finds the top-left corner of target within the window content. An element outside the
+        // visual tree, or in the tree of another window, has none, and TransformToVisual rejects it
+        // with an ArgumentException. IsLoaded settles the usual case without an exception.
+        static bool locate(FrameworkElement target, UIElement content, out Point corner)
+        {
+            corner = default;
+            if (!target.IsLoaded) return false;
+            try
+            {
+                corner = target.TransformToVisual(content).TransformPoint(new Point(0, 0));
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         void place()
         {
             // The check runs again because hover or focus may have ended during the delay.
@@ -222,10 +243,20 @@
                 popup.IsOpen = false;
                 return;
             }
+            // Without a position for the anchor the tip goes by the element it describes. Without
+            // either there is nowhere sensible to show it, and a hint is not worth a failure.
+            var target = anchor;
+            if (!locate(target, root.Content, out var location))
+            {
+                target = element;
+                if (!locate(target, root.Content, out location))
+                {
+                    popup.IsOpen = false;
+                    return;
+                }
+            }
             // Measure with the real wrapping width and compute an explicit position, so the
             // tooltip never clips against the window edge.
-            var location = anchor.TransformToVisual(root.Content)
-                .TransformPoint(new Point(0, 0));
             // The measure width is capped at 230 and at the window width minus 16, but never below
             // 1: a 200-wide window gives 184.
             face.Measure(new Size(Math.Min(230, Math.Max(1, root.Size.Width - 16)), double.PositiveInfinity));
@@ -235,11 +266,11 @@
             var preferred = alignment switch
             {
                 HorizontalAlignment.Left => location.X,
-                HorizontalAlignment.Right => location.X + anchor.ActualWidth - size.Width,
-                _ => location.X + (anchor.ActualWidth - size.Width) / 2,
+                HorizontalAlignment.Right => location.X + target.ActualWidth - size.Width,
+                _ => location.X + (target.ActualWidth - size.Width) / 2,
             };
             var x = preferred;
-            var y = above ? location.Y - gap - size.Height : location.Y + anchor.ActualHeight + gap;
+            var y = above ? location.Y - gap - size.Height : location.Y + target.ActualHeight + gap;
             popup.XamlRoot = root;
             // This keeps an 8-pixel margin. The Max(8, ...) stops Math.Clamp from throwing when
             // the tip is wider than the window minus 16: in an 800-wide window, a 120-wide tip
@@ -271,6 +302,10 @@
         element.LostFocus += delegate { assess(); };
         // Unloading clears the hover flag and stops the timer so the tip cannot reopen on its own.
         element.Unloaded += delegate { hovered = false; delay.Stop(); popup.IsOpen = false; };
+        // An open tip would otherwise stay where a separate anchor used to be, so it is placed
+        // again, this time by the element.
+        if (!ReferenceEquals(anchor, element))
+            anchor.Unloaded += delegate { if (popup.IsOpen) place(); };
         // When the text is changed by a repeat call while the tip is open, it is measured and
         // placed again.
         label.SizeChanged += delegate { if (popup.IsOpen) place(); };
